Every remission line is stored with TIP_CAM fixed at 1, whatever rate the document was agreed at. A caller that knows the rate has no way to pass it, so the stored row is wrong whenever the rate is not 1.

Let a caller of the repository supply the rate when saving a line and have that value stored in TIP_CAM. Saves that give no rate must keep storing 1. A rate of zero or below must not be inserted; it should be reported as a failed save, as other errors are. Amounts are stored as given, without conversion.

The INSERT text in createSqlInsert mixes bound parameters with fixed literals, and TIP_CAM is one of the fixed ones. In the VALUES list the position after POLIT_APLI holds '1', so the column gets 1 for every line. Save takes only a ProductoRemision, and neither querySave nor createSqlInsert has an argument that could carry another value. A caller that has a rate of 18.5 therefore gets a row that says 1, and Save still returns true, so nothing signals that the rate was lost.

I want the rate to arrive with the line being saved, so I add a second Save that takes the product and a decimal tipoCambio. The existing Save(producto) keeps its signature and return type and simply calls the new one with 1. I do not put an optional argument on the existing method, because the class implements an interface whose Save probably takes just the product, and a method with an extra optional parameter would not satisfy it. Reading the rate from the product itself would be neater in one way, but I do not know that ProductoRemision has a suitable member, and that entity is outside this change.

A constructor option is the other candidate, since a repository could be built with a rate. I reject it because the rate belongs to what is being saved, not to the object that saves it. One repository instance may well write lines for documents with different rates, and a rate held on the instance would be easy to leave stale. The cost of my choice is that code holding only IProductoRemisionRepository does not see the new method. Such code keeps working with 1, and widening the interface is a separate step that has to consider any other implementations.

For the binding, I hand the decimal straight to SqlParameter. The comment above the existing parameters says that everything except @CVE_DOC goes through toSqlText and is converted by SQL Server. That helper probably formats with the current culture, and under a culture with a decimal comma 18.5 would travel as "18,5", which the server may refuse or misread. A typed decimal avoids that question for the new value. I leave the other parameters as they are, since changing how they are sent is a different task, and I adjust the comment so that it names both exceptions.

A rate of zero or a negative one makes no sense, so I check for it before the table name is resolved. The check throws inside the existing try block, which means that it follows the path every other failure takes: the exception is written to the console and Save returns false. That keeps one way of reporting failure. A caller that passes 0 by mistake gets false and no insert is attempted, instead of a row that looks valid.

With the present lines, Save(producto) sends a statement containing '', '1', @UNI_VENTA and TIP_CAM is stored as 1. With the new lines the same call sends '', @TIP_CAM, @UNI_VENTA with the parameter set to 1, so the stored number should be the same. Save(producto, 18.5m), which does not compile today, binds 18.5 and stores that, subject to the precision of the column. Save(producto, 0m) returns false without reaching querySave.

The amounts need a deliberate decision. I do not multiply or divide the price, cost or totals by the rate, because nothing in these lines says which currency they are in, and changing them silently would be worse than storing the wrong rate. The summary of the new method says so. The column list does not change, and the parameter takes exactly the position the literal had, so the two lists stay aligned.

A test can pass a fake ISqlConnectionDB that records the SQL and the parameter list and returns 1, provided that the table name can be resolved in the test setup. It should pin that Save(producto) yields @TIP_CAM equal to 1, that 18.5m arrives as a decimal and not as text, and that both return true. It should also pin that 0 and -1 return false with nonQuery never called. Running the 18.5 case under a culture with a decimal comma is worthwhile, because that is where a text binding would differ.

@@ -3,7 +3,8 @@
  * FormatTableDatabase.getTableSae. Save resolves the table name, and querySave asks
  * createSqlInsert to fill a parameter list and return the INSERT text. The injected connection
  * then runs it with nonQuery, and Save catches any failure and reports it as false. Most values
- * are bound as text produced by toSqlText, while the remaining columns get fixed literals written
+ * are bound as text produced by toSqlText. TIP_CAM is bound as a decimal that the caller may
+ * supply and that is 1 otherwise. The remaining columns get fixed literals written
  * into the SQL.
  */
 using Model.Abstract;
@@ -37,18 +38,32 @@
         /// <summary>
         /// Returns true when at least one row was inserted. Any exception, including one thrown
         /// while formatting the key or building parameters, is written to the console and yields
-        /// false.
+        /// false. The line is stored with a TIP_CAM of 1.
         /// </summary>
         public bool Save(ProductoRemision producto)
+        {
+            return Save(producto, 1m);
+        }
+
+        /// <summary>
+        /// Same as Save(producto), but stores tipoCambio in TIP_CAM. The value is only recorded:
+        /// prices, costs and totals are stored as they come in producto, without conversion. A
+        /// tipoCambio of zero or below is handled like any other failure, so nothing is inserted
+        /// and the result is false.
+        /// </summary>
+        public bool Save(ProductoRemision producto, decimal tipoCambio)
         {
             bool isSave = false;
   
                 try
                 {
+                    if (tipoCambio <= 0)
+                        throw new ArgumentOutOfRangeException("tipoCambio", "El tipo de cambio debe ser mayor que cero.");
+
                     string tableParFactR = FormatTableDatabase.getTableSae("PAR_FACTR");
                     int affectedRow = 0;
 
-                    affectedRow += querySave(producto, tableParFactR);
+                    affectedRow += querySave(producto, tableParFactR, tipoCambio);
 
                     isSave = affectedRow >= 1;
                 }
@@ -60,19 +75,19 @@
             return isSave;
         }
 
-        private int querySave(ProductoRemision producto, string tableParFactR)
+        private int querySave(ProductoRemision producto, string tableParFactR, decimal tipoCambio)
         {
             List<IDataParameter> sqlParameters = new List<IDataParameter>();
             // createSqlInsert fills sqlParameters as a side effect, so it has to run before
             // nonQuery reads the list.
-            string sql = createSqlInsert(producto, tableParFactR, sqlParameters);
+            string sql = createSqlInsert(producto, tableParFactR, tipoCambio, sqlParameters);
 
             int affectedRows = connectionSql.nonQuery(sql, sqlParameters);
             
             return affectedRows;
         }
 
-        private string createSqlInsert(ProductoRemision producto,string tableParFactR, List<IDataParameter> sqlParameters)
+        private string createSqlInsert(ProductoRemision producto,string tableParFactR, decimal tipoCambio, List<IDataParameter> sqlParameters)
         {
             
             // The document key is passed through MyHelpers.setFormatClaveSae with a width of 20
@@ -80,8 +95,12 @@
             string cveDoc = MyHelpers.setFormatClaveSae(producto.CveDoc.ToString(),20);
 
             sqlParameters.Add(new SqlParameter("@CVE_DOC", cveDoc));
-            // Each value goes through toSqlText, so every parameter except @CVE_DOC is sent as
-            // text. SQL Server converts that text to the column's type during the insert.
+            // TIP_CAM is bound as a decimal, so its decimal separator does not depend on the
+            // current culture.
+            sqlParameters.Add(new SqlParameter("@TIP_CAM", tipoCambio));
+            // Each value below goes through toSqlText, so every parameter except @CVE_DOC and
+            // @TIP_CAM is sent as text. SQL Server converts that text to the column's type during
+            // the insert.
             sqlParameters.Add(new SqlParameter("@NUM_PAR", toSqlText(producto.NumPartida)));
             sqlParameters.Add(new SqlParameter("@CVE_ART", toSqlText(producto.CveArt)));
             sqlParameters.Add(new SqlParameter("@CANT", toSqlText(producto.Cant)));
@@ -113,13 +132,13 @@
             string sql = "";
             // Columns without a parameter get literals. IMPU2, IMPU3, the four IMPnAPLA columns,
             // TOTIMP2, TOTIMP3, DESC2, DESC3, APAR, REG_SERIE and E_LTPD get '0'. ACT_INV and
-            // IMPRIMIR get 'S', POLIT_APLI gets an empty literal, TIP_CAM gets '1' and TIPO_ELEM
+            // IMPRIMIR get 'S', POLIT_APLI gets an empty literal and TIPO_ELEM
             // gets 'N'. The column list and the VALUES list must stay aligned position by
             // position.
             sql += $"INSERT INTO {tableParFactR}(CVE_DOC,NUM_PAR,CVE_ART,CANT,PXS,PREC,COST,IMPU1,IMPU2,IMPU3,IMPU4,IMP1APLA,IMP2APLA,IMP3APLA,IMP4APLA,";
             sql += "TOTIMP1,TOTIMP2,TOTIMP3,TOTIMP4,DESC1,DESC2,DESC3,COMI,APAR,ACT_INV,NUM_ALM,POLIT_APLI,TIP_CAM,UNI_VENTA,TIPO_PROD,CVE_OBS,REG_SERIE,E_LTPD,TIPO_ELEM,NUM_MOV,TOT_PARTIDA,IMPRIMIR,MAN_IEPS,APL_MAN_IMP,CUOTA_IEPS,APL_MAN_IEPS,CVE_ESQ )";
             sql += "VALUES(@CVE_DOC, @NUM_PAR, @CVE_ART, @CANT, @PXS, @PREC, @COST, @IMPU1, '0', '0', @IMPU4, '0', '0', '0', '0',";
-            sql += "@TOTIMP1, '0', '0',@TOTIMP4, @DESC1, '0', '0', @COMI, '0', 'S', @NUM_ALM, '', '1', @UNI_VENTA, @TIPO_PROD, @CVE_OBS, '0', '0', 'N', @NUM_MOV, @TOT_PARTIDA, 'S', @MAN_IEPS,@APL_MAN_IMP,@CUOTA_IEPS,@APL_MAN_IEPS, @CVE_ESQ)";
+            sql += "@TOTIMP1, '0', '0',@TOTIMP4, @DESC1, '0', '0', @COMI, '0', 'S', @NUM_ALM, '', @TIP_CAM, @UNI_VENTA, @TIPO_PROD, @CVE_OBS, '0', '0', 'N', @NUM_MOV, @TOT_PARTIDA, 'S', @MAN_IEPS,@APL_MAN_IMP,@CUOTA_IEPS,@APL_MAN_IEPS, @CVE_ESQ)";
 
 
             return sql;
